The settings test works on the same DataAnalysis_Settings.json in ApplicationData that the application uses. On a machine where the application has saved other values, the defaults check fails. Where it passes, the test leaves the file holding broken JSON, so the developer's settings are gone. From the second run on, the "without file" step actually reads a corrupt file. The test should give the same result whatever is on the machine, really start without a file, and leave the settings file as it found it, even when a check fails.

The settings test builds its path from the ApplicationData folder, DataAcquisition and DataAnalysis_Settings.json, and the service it exercises reads and writes that same file. The header comment says so openly: the file is shared with the running application. Nothing in the test accounts for what may already be there, or for what it leaves behind. Both omissions matter, and they have one cause: the test treats a file it does not own as its own scratch space.

The first effect is a result that depends on the machine. The test calls Load straight away and expects a line thickness of 2, a ";" separator and the "Light" theme. Suppose a developer has used the application and saved a line thickness of 3. Under the present lines the first check compares 2 with 3 and fails, although the service does exactly what it should. With the file set aside first, Load finds nothing and returns 2, and the test passes.

The second effect is worse because it is silent. Suppose the saved file happens to hold 2, ";" and "Light". The first checks pass, the test saves 5, "Dark" and "," over the file, and later writes the text "{ not json" into it. The run is green and the developer's file is now unreadable. Anything else it held is lost, and the application presumably falls back to its defaults at the next start. Under the new lines the original bytes go back when the test method ends.

The third effect is a gap in coverage. The present comment says that the corrupt file left at the end still yields defaults on a later run. That is true, but it means the step meant to cover a missing file covers it only the first time on a given machine. After that it covers unreadable JSON, the same case as the later step. If Load broke for a missing file, an established developer machine would not notice. Deleting the file before the first Load makes that step mean what the test's name says.

I considered sending the service to a temporary folder, which would be the cleanest isolation. The test constructs it with no arguments, however, and works out the path on its own, so redirecting it would probably mean changing the service itself. That is too much to ask of production code for this problem. Overriding the ApplicationData location for the process is no better, since it works differently from one platform to another and would reach other tests too. Saving and restoring the one file stays inside the test code.

The file already restores state in one place: the CSV export test swaps the current culture and puts it back in finally. I follow the same idea, but through a small disposable type, SettingsFileGuard, held by a using declaration. The TDMS tests already hold their loader that way. It runs on a failed assertion just as finally does, it avoids wrapping the whole test body in another block, and it lets me test the restoring on its own against a harmless path.

The guard keeps the original content as bytes rather than text, so encoding and any byte order mark survive untouched. It must tell "no file" apart from "an empty file", so a null array stands for the first and a zero-length array for the second. If there was a file, disposing writes the bytes back over whatever the test left. If there was none, disposing deletes what the test created. Only the content is restored; the file's modification time will be new, which seems harmless for settings.

One detail of File.Delete needs care. It ignores a missing file but throws when the folder itself is missing. On a clean machine the DataAcquisition folder may not exist yet, and a check that fails before Save would then make the cleanup throw and hide the real failure. So the constructor deletes only a file it has just read, and disposing checks File.Exists first. If Save creates the folder, it stays behind empty; I leave it, because other code may be using it.

There is a limit to accept. The content is held in memory, so if the test process is killed in the middle of the test, it is lost. A copy kept beside the original would survive that, but the next run would have to decide whether the copy or the current file is the real one, and could put old settings over newer ones. The window is a few small file operations, so I prefer the simple form. Likewise, an application that saves during the test can still interfere, just as it can today.

The order inside the test matters a little. The service is now created after the guard, so even a constructor that looked at the file would find none. The check that the file exists after Save also becomes meaningful: today it can pass because of a file left from before, whereas now only the test's own calls can have produced it.

The corrupt step needs a matching change. It checks only the line thickness today, and on repeated runs the opening step made up for this by checking all three defaults against the corrupt leftover. Once that leftover is gone, nothing would check the separator or the theme for unreadable JSON. I therefore put the three checks in one helper and call it for both the missing and the corrupt file. Since 5, "Dark" and "," were saved just before, each value must really fall back. No existing check is lost.

The guard itself deserves a test, because if it stopped restoring, the settings test would still pass while destroying files again. I pin down three starting points on a path in a test folder: a file with content, an empty file and no file. In each, the file must be gone while the guard is held, the test then writes broken JSON, and afterwards the original must be back, or the file absent. The test sets up its starting state explicitly, so it does not matter whether the folder comes back empty each time. Finally, the header comment should say that the shared file is set aside and put back.

@@ -3,7 +3,8 @@
  * square-wave tacho) built by Channel, or TDMS files written by TdmsTestFile, and checks the
  * results against values worked out by hand. Signal lengths and rates are chosen so that
  * frequencies land exactly on FFT bins. The settings test shares the JSON file in ApplicationData
- * with the running application.
+ * with the running application, so it sets that file aside first and puts it back when it ends,
+ * whether it passes or fails.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,41 @@
         /// </summary>
         private static int ArgMax(Func<int, double> value, int count) =>
             Enumerable.Range(0, count).OrderByDescending(value).First();
+
+        /// <summary>Checks that Load falls back to all three known defaults.</summary>
+        private static void AssertLoadsDefaults(DataAnalysisSettingsService service)
+        {
+            var settings = service.Load();
+            Assert.Equal(2, settings.LineThickness);
+            Assert.Equal(";", settings.CsvSeparator);
+            Assert.Equal("Light", settings.Theme);
+        }
+
+        /// <summary>
+        /// Removes a file for as long as the guard is held. Dispose puts the original content
+        /// back, or deletes what was written meanwhile if there was no file to begin with.
+        /// </summary>
+        private sealed class SettingsFileGuard : IDisposable
+        {
+            private readonly string _path;
+            // null means there was no file, which is not the same as an empty one.
+            private readonly byte[]? _content;
+
+            public SettingsFileGuard(string path)
+            {
+                _path = path;
+                _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                if (_content != null) File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                // File.Delete throws if the folder is missing, as it can be when nothing was ever
+                // saved, so the file is looked for first.
+                if (_content != null) File.WriteAllBytes(_path, _content);
+                else if (File.Exists(_path)) File.Delete(_path);
+            }
+        }
 
         private static string SampleTdms(string name)
         {
@@ -316,18 +352,18 @@
         [Fact]
         public void Settings_DefaultsWithoutFile_RoundTrip_CorruptFileGivesDefaults_NullThrows()
         {
-            var service = new DataAnalysisSettingsService();
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "DataAcquisition", "DataAnalysis_Settings.json");
-
-            // Defaults are expected whenever the file is missing or unreadable. The last step
-            // leaves the file corrupt, so a later run still sees defaults here.
-            var defaults = service.Load();
-            Assert.Equal(2, defaults.LineThickness);
-            Assert.Equal(";", defaults.CsvSeparator);
-            Assert.Equal("Light", defaults.Theme);
+            // This is the real settings file of whoever runs the tests; the guard restores it even
+            // when a check below fails.
+            using var guard = new SettingsFileGuard(path);
+            var service = new DataAnalysisSettingsService();
+
+            // The guard has removed any saved file, so this is the missing-file case on every run.
+            AssertLoadsDefaults(service);
 
             service.Save(new DataAnalysisSettings { LineThickness = 5, Theme = "Dark", CsvSeparator = "," });
+            // No file was there at the start, so an old one cannot satisfy this check.
             Assert.True(File.Exists(path));
             // A new instance makes the values come from the file rather than from anything the
             // saving instance holds.
@@ -338,11 +374,32 @@
 
             // Unreadable JSON gives defaults rather than an exception.
             File.WriteAllText(path, "{ not json");
-            Assert.Equal(2, service.Load().LineThickness);
+            // All three values saved above differ from the defaults, so each one has to fall back.
+            AssertLoadsDefaults(service);
 
             // null! only silences the nullable warning, so the guard against null is what gets
             // exercised.
             Assert.Throws<ArgumentNullException>(() => service.Save(null!));
         }
+
+        [Theory]
+        [InlineData("{ \"Theme\": \"Dark\" }")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void SettingsFileGuard_HidesTheFile_ThenPutsBackWhatWasThere(string? original)
+        {
+            // null stands for no file at the start.
+            string path = Path.Combine(TestEnvironment.NewFolder("settings-guard"), "settings.json");
+            if (original == null) File.Delete(path);
+            else File.WriteAllText(path, original);
+
+            using (new SettingsFileGuard(path))
+            {
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "{ not json");
+            }
+
+            Assert.Equal(original, File.Exists(path) ? File.ReadAllText(path) : null);
+        }
     }
 }
